Before touching a game's config, a caller has no way to learn what applying a preset would do. The only way to find out how many graphics settings would change, how many fields exist in the file, and how many hand-edited values would be left alone is to run the apply itself. That run rewrites the file and the recovery journal. I want a read-only check that, given the same journal, game, file and preset, reports the counts an apply would return. It must write nothing and record nothing, so a front end can show the user what will happen first.

Today `GraphicsEngine.Apply` does two jobs in one method body. First it reads the file, validates its shape through `Section`, and walks `game.Fields`. For each field present it compares the current value with the preset target and with the journal's `ValueBackup`, counting matches and conflicts and collecting an `additions` dictionary plus the rewritten `text`. Then, if `additions` is not empty, it creates the nested journal dictionaries, saves a pending journal, writes the file atomically, saves the committed journal, and returns a `GraphicsResult`. The decisions and the side effects are interleaved in a single method, so no caller can get the decisions without the side effects.

The need is concrete. `BoostEngine` probably calls `Apply` directly when a user picks a preset, and the result counts come back only after the config has already been rewritten. A user who tuned some values by hand cannot see beforehand how many of them will be counted as conflicts and kept, or how many fields the engine recognises in their file. The counts already describe exactly what a preview should show. They are just only available after the fact.

I want a public `Preview(journal, game, path, preset)` that returns the same `GraphicsResult` that `Apply` would return if the file and journal stayed as they are. It must not write the file, not call `store.Save`, and not add game or path levels to `journal.Graphics`.

The obvious shortcut is a boolean "dry run" parameter on `Apply` that returns early before the first save. I prefer not to do that. Every existing call passes five arguments, and a default parameter would keep those compiling, but it would also mean the method that owns the running-game detector also grows a mode in which that detector is meaningless. A preview has no reason to ask whether the game is running, because it writes nothing. A separate method without the `running` argument states that in its signature.

The other obvious shortcut is to copy the field loop into `Preview`. That would put the two sets of decisions at risk of drifting apart. The conflict rule in particular (`previous is not null && !WasOurs(previous, current) && current != previous.Original`) must stay identical, or a preview would promise something the apply does not do. So I am extracting the reading and the loop into one private static `Plan` method that both public methods call. Everything it uses, namely `ReadFile`, `Section`, `Read`, `Write`, `WasOurs` and `field.For`, is already static, so `Plan` can be static too.

`Plan` has to hand back more than counts, because `Apply` still needs the original `FileContents` for the concurrent-change check in `WriteFile`, the rewritten text, the additions, and the two journal levels it found (either of which may be null). I am bundling these in a private `ApplyPlan` record next to `FileContents`. At the top of `Apply` I then bind them to the same local names the rest of the method already uses: `file`, `text`, `additions`, `files`, `recorded`, `matched` and `conflicts`. The pending save, the atomic write, the committed save and the returned counts therefore keep their current code and their current order.

One detail matters for the preview's promise of not touching the journal. The current loop only reads from `journal`: it calls `GetValueOrDefault` on `journal.Graphics` and on `files`, and `recorded?.GetValueOrDefault`. The dictionaries are created and attached only after the `additions.Count == 0` check, which stays in `Apply`. Since `Plan` holds exactly the reading part, `Preview` cannot create empty game or path entries by accident. The `additions` dictionary it builds is a fresh local that is thrown away.

Here is a first example. A "gta5-legacy" file has `TextureQuality` at "2" and `ShadowQuality` at "3", the other legacy fields are absent, there is no journal entry, and the preset is `Preset.Low`. The targets are "0" and "1", so both fields differ. With the current code, the only way to learn that is `Apply`, which returns Changed 2, Conflicts 0, Matched 2 and has already saved the journal twice and rewritten the file. With the new code, `Preview` returns the same Changed 2, Conflicts 0, Matched 2. The file bytes are unchanged and `journal.Graphics` still has no "gta5-legacy" key. A later `Apply` on the untouched file produces that same result.

Here is a second example with a conflict. The journal holds `TextureQuality` with Original "2", Applied "0" and Pending false, and the user has since changed the file to "1". For `Preset.Low` the target is "0". The current value "1" is not the target. `WasOurs` is false because "1" is not Applied and the entry is not pending, and "1" is not the Original "2". So the field counts as a conflict. `Preview` reports Changed 0, Conflicts 1, Matched 1, which is exactly what `Apply` would report while leaving the file alone.

Edge cases follow from sharing the code. `Preview` throws the same exceptions `Apply` would throw before writing. These are `FormatException` from `Section` for an unexpected XML shape or a missing Fortnite section, `IOException` from `ReadFile` for files over 4,000,000 bytes or reparse points, and decoding failures for invalid bytes. I consider that correct, because a preview that succeeded where the apply would refuse would mislead. What `Preview` cannot promise is the outcome of the write itself. `Apply` can still fail with the running-game or changed-file `IOException`, and the file can change between the two calls. The doc comment should say that the counts hold only if the file and journal stay as they are.

I am leaving `Revert` alone. Its loop has a different shape: it walks journal entries per path and can remove paths while iterating. A revert preview would be a separate piece of work, and nothing here needs it yet.

A few comments have to follow the code. The file header describes Apply and Revert only, so it gets a sentence on the preview. The `GraphicsResult` summary says it counts an operation, so it should also mention counts a preview predicts. The existing explanatory comments about `Section`, the journal nesting, absent fields, already-at-target fields, conflicts and the earliest-original rule move into `Plan` with the lines they explain, because they stay true there. The step comments in `Apply` stay where they are.

Tests should pin down several things. Previewing a fresh legacy file leaves its bytes identical and leaves `store.Load().Graphics` without the game id. The preview counts equal the counts of a following `Apply` on the same file, both for the plain case and for a case with one externally changed journaled field. Previewing a file already at the preset reports Changed 0 with Matched equal to the number of present fields. Previewing a malformed XML file throws `XmlException` just as `Apply` does.

@@ -4,7 +4,9 @@
  * picks a preset value for each field present, skips values changed by someone else according to
  * the journal, records backups, saves the journal as pending, writes the file atomically and then
  * saves the entries as committed. Revert writes the original value back only where the current
- * value is one the journal marks as written by this engine. Both share helpers that keep the
+ * value is one the journal marks as written by this engine. Preview runs the same per-field
+ * decisions as Apply and reports the counts Apply would return without writing the file or the
+ * journal. All of them share helpers that keep the
  * file's encoding and BOM, and a write aborts if the game is running or the file changed since it
  * was read.
  */
@@ -125,7 +127,7 @@
 }
 
 /// <summary>
-/// Counts for a graphics operation.
+/// Counts for a graphics operation, or the counts a preview predicts for one.
 /// Conflicts counts preservation; changed and matched count settings.
 /// </summary>
 public sealed record GraphicsResult(int Changed, int Conflicts, int Matched);
@@ -141,6 +143,35 @@
     /// encoding.
     /// </summary>
     private sealed record FileContents(string Text, byte[] Bytes, Encoding Encoding, int BomLength);
+
+    /// <summary>
+    /// Outcome of the field loop shared by Apply and Preview: the file as read, the text with
+    /// every planned write, the journal entries to add, the journal levels found for the game and
+    /// path (either may be null) and the matched and conflict counts.
+    /// </summary>
+    private sealed record ApplyPlan(
+        FileContents File,
+        string Text,
+        Dictionary<string, ValueBackup> Additions,
+        Dictionary<string, Dictionary<string, ValueBackup>>? Files,
+        Dictionary<string, ValueBackup>? Recorded,
+        int Matched,
+        int Conflicts);
+
+    /// <summary>
+    /// Reports what Apply would do with the same arguments, without writing the file, saving the
+    /// journal or adding entries to it.
+    /// </summary>
+    /// <param name="journal">Recovery journal to consult; it is not modified.</param>
+    /// <param name="game">Game to inspect.</param>
+    /// <param name="path">Exact game configuration file path.</param>
+    /// <param name="preset">Graphics preset.</param>
+    /// <returns>Counts Apply would return if the file and journal stay as they are.</returns>
+    public GraphicsResult Preview(ValueJournal journal, Game game, string path, Preset preset)
+    {
+        ApplyPlan plan = Plan(journal, game, path, preset);
+        return new GraphicsResult(plan.Additions.Count, plan.Conflicts, plan.Matched);
+    }
 
     /// <summary>
     /// Applies preset, journaling the originals before writing.
@@ -153,6 +184,64 @@
     /// <returns>Counts.</returns>
     public GraphicsResult Apply(
         ValueJournal journal, Game game, string path, Preset preset, Func<bool> running)
+    {
+        // The same decisions as Preview; nothing has been written or saved yet.
+        ApplyPlan plan = Plan(journal, game, path, preset);
+        FileContents file = plan.File;
+        string text = plan.Text;
+        Dictionary<string, ValueBackup> additions = plan.Additions;
+        Dictionary<string, Dictionary<string, ValueBackup>>? files = plan.Files;
+        Dictionary<string, ValueBackup>? recorded = plan.Recorded;
+        int matched = plan.Matched;
+        int conflicts = plan.Conflicts;
+
+        // When nothing changed, neither the file nor the journal is touched, so a no-op apply
+        // leaves no record.
+        if (additions.Count == 0)
+        {
+            return new GraphicsResult(0, conflicts, matched);
+        }
+
+        // The nested dictionaries are created only once a write is certain. Paths created here
+        // compare without regard to case.
+        files ??= new Dictionary<string, Dictionary<string, ValueBackup>>(
+            StringComparer.OrdinalIgnoreCase);
+        recorded ??= new Dictionary<string, ValueBackup>();
+        journal.Graphics[game.Id] = files;
+        files[path] = recorded;
+
+        foreach ((string key, ValueBackup backup) in additions)
+        {
+            recorded[key] = backup;
+        }
+
+        // 1. Durable pending record.
+        store.Save(journal);
+
+        // 2. Atomic write.
+        WriteFile(path, file, text, running);
+
+        // 3. Committed record.
+        foreach ((string key, ValueBackup backup) in additions)
+        {
+            // Runs only if WriteFile did not throw. Clearing Pending and Previous makes WasOurs
+            // accept only the applied value from now on. After a failed write the entries stay
+            // pending, so either the old value or the target is still recognised as ours.
+            recorded[key] = backup with { Pending = false, Previous = null };
+        }
+
+        // 4. Durable committed record.
+        store.Save(journal);
+        // Changed counts written fields only. Fields skipped as already at target still count
+        // toward matched.
+        return new GraphicsResult(additions.Count, conflicts, matched);
+    }
+
+    /// <summary>
+    /// Reads the file and decides, field by field, what Apply would write. Neither the file nor
+    /// the journal is changed here.
+    /// </summary>
+    private static ApplyPlan Plan(ValueJournal journal, Game game, string path, Preset preset)
     {
         FileContents file = ReadFile(path);
         string text = file.Text;
@@ -206,46 +295,7 @@
                 previous?.Original ?? current, current, target, true));
         }
 
-        // When nothing changed, neither the file nor the journal is touched, so a no-op apply
-        // leaves no record.
-        if (additions.Count == 0)
-        {
-            return new GraphicsResult(0, conflicts, matched);
-        }
-
-        // The nested dictionaries are created only once a write is certain. Paths created here
-        // compare without regard to case.
-        files ??= new Dictionary<string, Dictionary<string, ValueBackup>>(
-            StringComparer.OrdinalIgnoreCase);
-        recorded ??= new Dictionary<string, ValueBackup>();
-        journal.Graphics[game.Id] = files;
-        files[path] = recorded;
-
-        foreach ((string key, ValueBackup backup) in additions)
-        {
-            recorded[key] = backup;
-        }
-
-        // 1. Durable pending record.
-        store.Save(journal);
-
-        // 2. Atomic write.
-        WriteFile(path, file, text, running);
-
-        // 3. Committed record.
-        foreach ((string key, ValueBackup backup) in additions)
-        {
-            // Runs only if WriteFile did not throw. Clearing Pending and Previous makes WasOurs
-            // accept only the applied value from now on. After a failed write the entries stay
-            // pending, so either the old value or the target is still recognised as ours.
-            recorded[key] = backup with { Pending = false, Previous = null };
-        }
-
-        // 4. Durable committed record.
-        store.Save(journal);
-        // Changed counts written fields only. Fields skipped as already at target still count
-        // toward matched.
-        return new GraphicsResult(additions.Count, conflicts, matched);
+        return new ApplyPlan(file, text, additions, files, recorded, matched, conflicts);
     }
 
     /// <summary>
